Importing, detaching or adding remote AD users for a device sends every selected user id in one request. A large selection therefore has to finish within a single timeout. The caller learns nothing until it ends, and cannot tell how many users were handled if it fails.

Let callers of the proxy run these three commands on a large selection as a series of smaller requests. They should be able to choose the request size, follow how many users are done, and cancel between requests. The existing methods must keep sending exactly what they send today.

The three commands that take a `userIds` array are `ImportRemoteAdUsers`, `DetachRemoteAdUsers` and `AddNewRemoteUsers`. Each of them puts the whole array into one anonymous object and hands it to `Post` once. The overload with `cancellationToken` and `timeout` passes both values to that same single call.

That is fine for a handful of users and awkward for a whole directory. The work on the other side probably grows with the number of ids, while the timeout covers one request however many ids it holds. A caller who selects many users has to guess a timeout that is large enough, and guessing too low fails the entire command.

The second gap is feedback. These methods return a plain `Task`, so a page can show that something is running but not how far it has come. If the request fails, nothing tells the caller which users were already processed, so the only obvious reaction is to send everything again.

I want to split the array on the client and send the slices one after another. Each slice goes through the existing overload that takes a token and a timeout, so the route and the property names stay written where they are now. The server sees ordinary requests with shorter `userIds` arrays, and no endpoint has to change.

I do not want to put the splitting inside the existing methods. One call is one request today, and a caller may rely on that, for example because the server may treat a request as a unit. Automatic mapping during an import might also consider the users of one request together, which still has to be checked on the server side. So batching is opt-in, through separate methods whose names end in `InBatches`.

These methods belong to the proxy and not to `IRemoteAdController`. The interface is the controller contract, and batching is purely a client concern that the controller has no reason to implement. The cost is that code holding only the interface cannot reach the new methods and has to use `RemoteAdProxy` itself. The class comment should say so, because it currently speaks only of interface members.

The loop is the same for all three commands, so it goes into one private helper, `RunInUserBatches`, which receives a delegate that sends one slice. The helper counts the ids sent so far, takes at most `batchSize` of the remaining ids, awaits the delegate, and then reports the new total. Sequential sending is deliberate. Parallel requests would make the reported count meaningless as a position in the array, and they could make changes to the same device overlap.

Take an import for device 5 with 250 ids and `autoMapping` set to true. Today `ImportRemoteAdUsers` posts one body with all 250 ids, and the caller hears nothing until that request ends. With the batched method and the default size of 100, three bodies go out with 100, 100 and 50 ids, each with `deviceId` 5 and `autoMapping` true. The progress object receives 100, 200 and 250.

If the third of those requests throws, the exception reaches the caller unchanged and the last reported value is 200. The first 200 entries of the array have then been sent in requests that completed, so the caller can continue from index 200. Ids from the failing request are uncertain, exactly as they are for a failing single request today. This relies on `Post` throwing when a request fails, which it probably does but which should be confirmed in the base class.

Progress uses `IProgress<int>` from the standard library, because it fits a UI and needs no new type. One subtlety is that `Progress<T>` delivers its callback through the captured synchronization context, so a handler may run slightly after `Report` returns. A caller that needs the exact count inside a catch block can implement `IProgress<int>` directly and store the value.

The token is passed into every request, and the helper also checks it before each slice. Without that check, a cancellation that arrives just after one request finishes would depend on the next `Post` call to notice it. With the check, an already cancelled token stops the command with an `OperationCanceledException` before the next request starts. The timeout is handed to each request separately, so it limits one batch and not the whole command. The method comments must state this, because a caller could reasonably expect the opposite.

Some inputs need a decision. A `batchSize` of 0 would make the loop send empty slices for ever, so any value below 1 is rejected with an `ArgumentOutOfRangeException` before anything is sent. An empty `userIds` array produces no request and no progress report, since there is nothing to split. That differs from the existing methods, which still post an empty array, so it deserves a sentence in the helper's comment. A selection no larger than the batch size gives one request, just like today. Repeated ids are not removed, so a repeat can land in a later request; keeping the selection free of repeats stays with the caller.

The default size of 100 is a judgement and not a measured optimum. It keeps small selections in one request and gives larger ones visible steps, and it is a public constant so that a page can refer to it. A caller with slower devices can pass a smaller number. The comments on the three existing commands should also point to the batched versions, because someone who reads only those would not know that an alternative exists.

Tests should use a fake message handler and record the bodies. For 250 ids they should pin the three slices in their original order, the unchanged route, and the reports 100, 200 and 250. They should also cover an exact multiple such as 200 ids, which must give two requests and no empty third one. Further cases are a failure in the second request that leaves the last report at 100, a token cancelled after the first report, an empty array, and a batch size of 0. One test per existing command should confirm that it still makes a single request with the full array.

@@ -9,10 +9,18 @@
 /// <summary>
 /// Implementing IRemoteAdController lets callers use this proxy wherever the controller contract is
 /// expected, so every interface member must be matched here by both overloads.
+/// The InBatches methods are not part of that contract: they split a large user selection on the
+/// client and send it through the contract methods, so callers need this class to reach them.
 /// </summary>
 public class RemoteAdProxy : ProxyBase<IRemoteAdController>, IRemoteAdController
 {
     /// <summary>
+    /// Number of user ids the InBatches methods put into one request unless the caller chooses
+    /// another size.
+    /// </summary>
+    public const int DefaultUserBatchSize = 100;
+
+    /// <summary>
     /// Both services go only to the base constructor; this class never reads them itself.
     /// </summary>
     public RemoteAdProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) : base(httpClientFactory, navigationManager)
@@ -132,7 +140,8 @@
 
     /// <summary>
     /// The payload bundles deviceId, the userIds array and the autoMapping flag into one object;
-    /// the call returns only a Task, so callers get no result.
+    /// the call returns only a Task, so callers get no result. All ids travel in one request; for
+    /// large selections see <see cref="ImportRemoteAdUsersInBatches"/>.
     /// </summary>
     public async Task ImportRemoteAdUsers(int deviceId, int[] userIds, bool autoMapping)
     {
@@ -142,6 +151,34 @@
     public async Task ImportRemoteAdUsers(int deviceId, int[] userIds, bool autoMapping, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post("Organizations/Organization/RemoteAd/ImportRemoteAdUsers", new { deviceId, userIds, autoMapping }, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Imports the users in several consecutive requests of at most batchSize ids each, every one
+    /// carrying the same deviceId and autoMapping flag.
+    /// </summary>
+    /// <param name="deviceId">The device the users are imported from.</param>
+    /// <param name="userIds">The ids to import, sent in the order given.</param>
+    /// <param name="autoMapping">Passed on unchanged with every request.</param>
+    /// <param name="batchSize">The largest number of ids in one request; at least 1.</param>
+    /// <param name="progress">Receives the total number of ids sent after each completed request.</param>
+    /// <param name="cancellationToken">Cancels the running request and keeps further ones from starting.</param>
+    /// <param name="timeout">Applies to each request separately, not to the whole import.</param>
+    public async Task ImportRemoteAdUsersInBatches(
+        int deviceId,
+        int[] userIds,
+        bool autoMapping,
+        int batchSize = DefaultUserBatchSize,
+        IProgress<int>? progress = null,
+        CancellationToken? cancellationToken = null,
+        TimeSpan? timeout = null)
+    {
+        await RunInUserBatches(
+            userIds,
+            batchSize,
+            batch => ImportRemoteAdUsers(deviceId, batch, autoMapping, cancellationToken, timeout),
+            progress,
+            cancellationToken);
     }
 
     /// <summary>
@@ -173,7 +210,8 @@
 
     /// <summary>
     /// Posts a device id with an array of user ids; like the other commands it uses the result-less
-    /// Post helper.
+    /// Post helper. All ids travel in one request; for large selections see
+    /// <see cref="DetachRemoteAdUsersInBatches"/>.
     /// </summary>
     public async Task DetachRemoteAdUsers(int deviceId, int[] userIds)
     {
@@ -186,8 +224,34 @@
     }
 
     /// <summary>
+    /// Detaches the users in several consecutive requests of at most batchSize ids each.
+    /// </summary>
+    /// <param name="deviceId">The device the users are detached from.</param>
+    /// <param name="userIds">The ids to detach, sent in the order given.</param>
+    /// <param name="batchSize">The largest number of ids in one request; at least 1.</param>
+    /// <param name="progress">Receives the total number of ids sent after each completed request.</param>
+    /// <param name="cancellationToken">Cancels the running request and keeps further ones from starting.</param>
+    /// <param name="timeout">Applies to each request separately, not to the whole command.</param>
+    public async Task DetachRemoteAdUsersInBatches(
+        int deviceId,
+        int[] userIds,
+        int batchSize = DefaultUserBatchSize,
+        IProgress<int>? progress = null,
+        CancellationToken? cancellationToken = null,
+        TimeSpan? timeout = null)
+    {
+        await RunInUserBatches(
+            userIds,
+            batchSize,
+            batch => DetachRemoteAdUsers(deviceId, batch, cancellationToken, timeout),
+            progress,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Besides the ids, this sends a domainName string and a levelId; all four go in one object
-    /// whose property names match these parameters.
+    /// whose property names match these parameters. All ids travel in one request; for large
+    /// selections see <see cref="AddNewRemoteUsersInBatches"/>.
     /// </summary>
     public async Task AddNewRemoteUsers(int deviceId, int[] userIds, string domainName, int levelId)
     {
@@ -197,6 +261,36 @@
     public async Task AddNewRemoteUsers(int deviceId, int[] userIds, string domainName, int levelId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post("Organizations/Organization/RemoteAd/AddNewRemoteUsers", new { deviceId, userIds, domainName, levelId }, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Adds the users in several consecutive requests of at most batchSize ids each, every one
+    /// carrying the same domainName and levelId.
+    /// </summary>
+    /// <param name="deviceId">The device the users are added to.</param>
+    /// <param name="userIds">The ids to add, sent in the order given.</param>
+    /// <param name="domainName">Passed on unchanged with every request.</param>
+    /// <param name="levelId">Passed on unchanged with every request.</param>
+    /// <param name="batchSize">The largest number of ids in one request; at least 1.</param>
+    /// <param name="progress">Receives the total number of ids sent after each completed request.</param>
+    /// <param name="cancellationToken">Cancels the running request and keeps further ones from starting.</param>
+    /// <param name="timeout">Applies to each request separately, not to the whole command.</param>
+    public async Task AddNewRemoteUsersInBatches(
+        int deviceId,
+        int[] userIds,
+        string domainName,
+        int levelId,
+        int batchSize = DefaultUserBatchSize,
+        IProgress<int>? progress = null,
+        CancellationToken? cancellationToken = null,
+        TimeSpan? timeout = null)
+    {
+        await RunInUserBatches(
+            userIds,
+            batchSize,
+            batch => AddNewRemoteUsers(deviceId, batch, domainName, levelId, cancellationToken, timeout),
+            progress,
+            cancellationToken);
     }
 
     /// <summary>
@@ -242,4 +336,33 @@
     {
         return await Post<RemoteAdUserEditModelUi>("Organizations/Organization/RemoteAd/GetRemoteAdUserEditModel", new { deviceId, accountId }, cancellationToken, timeout);
     }
+
+    /// <summary>
+    /// Sends the ids slice by slice, one request at a time, so the last reported total is also the
+    /// index to continue from after a failure. An empty array sends nothing and reports nothing.
+    /// </summary>
+    private static async Task RunInUserBatches(
+        int[] userIds,
+        int batchSize,
+        Func<int[], Task> sendBatch,
+        IProgress<int>? progress,
+        CancellationToken? cancellationToken)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+        }
+
+        var sent = 0;
+        while (sent < userIds.Length)
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            var count = Math.Min(batchSize, userIds.Length - sent);
+            await sendBatch(userIds[sent..(sent + count)]);
+
+            sent += count;
+            progress?.Report(sent);
+        }
+    }
 }
